The exception view decides how to draw a hole from the exception mode and the powder and energy factor colour settings, but those decisions are hard to read. The test for a misfire mode is spelled out as an enum range in three places, and a comment warns that they all depend on the enum order. The factor branches repeat a long cast in every condition to choose between design, actual and the two-slice pie. State each decision once and plainly, so that a future mode change cannot miss a copy. What appears on screen must stay exactly the same.

Two kinds of decision in this class are written in a way that hides what they ask. The first is whether the current mode is one of the misfire modes. The constructor asks it while building forceCollar, and Draw asks it twice: once to choose the branch that uses the exception value as a bitmap index, and once to decide whether the ghost collar shrinks. Each time it is a pair of comparisons against MisfireGTZeroSec and MisfireLT20Sec, and the reader has to recognise that pair as a single idea.

The cost is more than length. The comment in the constructor says that the order of the enum members matters here and in Draw, so whoever touches those members has to find every copy by hand. If a misfire mode were placed outside the range and only one copy were adjusted, a hole could get the misfire bitmap while still being allowed a Voronoi cell, or keep a ghost collar of the wrong size. Nothing in the present lines ties the three tests together.

The second decision is how the powder factor and energy factor modes are coloured. Both use an if, else if, else chain in which each condition casts the integer-like setting to a nested enum with a long name and compares it with one member. The lines are very wide, the cast is repeated in every condition, and the actual choice, Design or Actual or anything else, sits at the far right end. This is a choice on one value, and C# has a statement for exactly that.

For the misfire test I want a private read-only property, IsMisfireMode, beside Blast, which already has the same one-line getter form. It reads _Mode directly. The constructor builds forceCollar from _Mode, so the field is already set when the property is first read there. I considered storing the answer in a readonly field, but there is also a protected constructor taking a BaseHole and a mode, and a stored value would have to be set there as well. A computed property is right for any object whose _Mode is set, with no second place to remember.

The warning about enum order belongs with the comparison itself, so it moves to the property's summary and leaves the constructor. If it stayed where it is, it would be false, because neither the constructor nor Draw would depend on the order directly any more. I keep the range test rather than listing the misfire members one by one: only the two end members appear here, and a list could quietly differ from what the range accepts today.

For the colour modes I use a switch on the cast setting, with a case for Design, a case for Actual and a default that draws the pie. The default matters. The current else takes every value that is neither Design nor Actual, which includes MinMax but also any unexpected number held in the setting. Writing case MinMax instead would make such a number draw nothing, which would be a visible change. The comment above the powder factor branch still describes the outcome correctly, so it needs no rewording.

I also thought about merging the two factor branches into one routine that takes the minimum, the maximum and the two values. They are close to twins, but they use different enums and different settings, so a shared routine would need either a neutral third enum or a pair of flags. That is a larger redesign than this awkwardness calls for, and two switches of the same shape already make the likeness easy to see.

Take the powder factor mode with a design value of 0.4 and an actual value of 0.9. With the setting at Actual, the present chain finds the Design comparison false and the Actual one true, and colours the collar from 0.9. The switch goes to the Actual case and makes the same call. With the setting at MinMax, both comparisons fail today and the pie is drawn with 0.4 first and 0.9 second; the default case passes the same two colours in the same order.

For the misfire test, a mode equal to MisfireGTZeroSec passes the lower comparison because it is inclusive, and MisfireLT20Sec passes the upper one for the same reason. The property keeps both ends inclusive. In the ghost collar test, HoleState is still checked separately, so a 32 pixel diameter still shrinks to 26 for HoleState and for the misfire modes, and for no other mode.

SPHole creates these objects by casting a number to SPHoleException, and the constructor's signature does not change, so nothing is different for it. A test is worth aiming at the boundaries: both end members of the misfire range and their immediate neighbours, checked for Voronoi suppression and ghost collar size, and each factor setting including an undefined number, which must still produce the two-slice pie. That probably needs a stand-in for the drawing surface, so comparing the rendered view by eye in each mode is the practical minimum.

@@ -54,10 +54,7 @@
             _DrawElements = drawElements;
             this._StrataName = strataName;
 		    SPUserSettings ius = (Blast as SPBlast).UserSettings;
-            // Misfire modes are recognised by their position between MisfireGTZeroSec and
-            // MisfireLT20Sec in the enum, so the order of those enum members matters here and in
-            // Draw.
-            bool forceCollar = (_Mode == SPHoleException.HoleState) || ((_Mode >= SPHoleException.MisfireGTZeroSec) && (_Mode <= SPHoleException.MisfireLT20Sec)) ||
+            bool forceCollar = (_Mode == SPHoleException.HoleState) || IsMisfireMode ||
                 (_Mode == SPHoleException.PowderFactor && (SPExceptionViewException.PowderFactorColourMode)ius.ExceptionPowderFactorMode == SPExceptionViewException.PowderFactorColourMode.MinMax) ||
                 (_Mode == SPHoleException.EnergyFactor && (SPExceptionViewException.EnergyFactorColourMode)ius.ExceptionEnergyFactorMode == SPExceptionViewException.EnergyFactorColourMode.MinMax);
             this._VoronoiMode = voronoiMode && !forceCollar;     // no Voronoi for HoleState, misfire and MinMax factor modes
@@ -80,6 +77,14 @@
         /// </summary>
         protected SPBaseBlast Blast {
             get { return Entity.Owner as SPBaseBlast; }
+        }
+
+        /// <summary>
+        /// True for the misfire modes, which are recognised by their position between
+        /// MisfireGTZeroSec and MisfireLT20Sec in the enum, so the order of those members matters.
+        /// </summary>
+        private bool IsMisfireMode {
+            get { return _Mode >= SPHoleException.MisfireGTZeroSec && _Mode <= SPHoleException.MisfireLT20Sec; }
         }
 		
         /// <summary>
@@ -253,7 +258,7 @@
                             doLabel &= glControl.WorldToGLScreen(_Hole.Coords, out labelPt);
                             if (doLabel)
                                 labelPt.Offset(0, (int)diameter / 2 - 5);
-                        } else if (_Mode >= SPHoleException.MisfireGTZeroSec && _Mode <= SPHoleException.MisfireLT20Sec) {
+                        } else if (IsMisfireMode) {
                             // In the misfire modes the exception value itself serves as the bitmap
                             // index.
                             int exceptionIndex = _Hole.HoleException;
@@ -283,14 +288,18 @@
                                 // mode draws a two-slice pie, design first and actual second; the
                                 // constructor disables Voronoi for MinMax, so the pie is always at
                                 // the collar point.
-                                if ((SPExceptionViewException.PowderFactorColourMode)ius.ExceptionPowderFactorMode == SPExceptionViewException.PowderFactorColourMode.Design)
-                                    DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, design, BaseHole.ExceptionColoursBlastIQ));
-                                else if ((SPExceptionViewException.PowderFactorColourMode)ius.ExceptionPowderFactorMode == SPExceptionViewException.PowderFactorColourMode.Actual)
-                                    DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, actual, BaseHole.ExceptionColoursBlastIQ));
-                                else {
-                                    glControl.DrawPie(_Hole.Coords, radius, 2, new Color[] { 
-                                        Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, design, BaseHole.ExceptionColoursBlastIQ)),
-                                        Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, actual, BaseHole.ExceptionColoursBlastIQ)) }, Color.Black);
+                                switch ((SPExceptionViewException.PowderFactorColourMode)ius.ExceptionPowderFactorMode) {
+                                    case SPExceptionViewException.PowderFactorColourMode.Design:
+                                        DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, design, BaseHole.ExceptionColoursBlastIQ));
+                                        break;
+                                    case SPExceptionViewException.PowderFactorColourMode.Actual:
+                                        DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, actual, BaseHole.ExceptionColoursBlastIQ));
+                                        break;
+                                    default:
+                                        glControl.DrawPie(_Hole.Coords, radius, 2, new Color[] {
+                                            Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, design, BaseHole.ExceptionColoursBlastIQ)),
+                                            Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionPowderFactorMin, ius.ExceptionPowderFactorMax, actual, BaseHole.ExceptionColoursBlastIQ)) }, Color.Black);
+                                        break;
                                 }
 
                                 doLabel &= glControl.WorldToGLScreen(_Hole.Coords, out labelPt);
@@ -301,14 +310,18 @@
                                 double design = _Hole.DesignEnergyFactor();
                                 double actual = _Hole.ActualEnergyFactor();
 
-                                if ((SPExceptionViewException.EnergyFactorColourMode)ius.ExceptionEnergyFactorMode == SPExceptionViewException.EnergyFactorColourMode.Design)
-                                    DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, design, BaseHole.ExceptionColoursBlastIQ));
-                                else if ((SPExceptionViewException.EnergyFactorColourMode)ius.ExceptionEnergyFactorMode == SPExceptionViewException.EnergyFactorColourMode.Actual)
-                                    DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, actual, BaseHole.ExceptionColoursBlastIQ));
-                                else {
-                                    glControl.DrawPie(_Hole.Coords, radius, 2, new Color[] {   
-                                        Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, design, BaseHole.ExceptionColoursBlastIQ)),
-                                        Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, actual, BaseHole.ExceptionColoursBlastIQ)) }, Color.Black);
+                                switch ((SPExceptionViewException.EnergyFactorColourMode)ius.ExceptionEnergyFactorMode) {
+                                    case SPExceptionViewException.EnergyFactorColourMode.Design:
+                                        DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, design, BaseHole.ExceptionColoursBlastIQ));
+                                        break;
+                                    case SPExceptionViewException.EnergyFactorColourMode.Actual:
+                                        DrawCollarIndicator(radius, (Color)GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, actual, BaseHole.ExceptionColoursBlastIQ));
+                                        break;
+                                    default:
+                                        glControl.DrawPie(_Hole.Coords, radius, 2, new Color[] {
+                                            Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, design, BaseHole.ExceptionColoursBlastIQ)),
+                                            Color.FromArgb(COLLAR_INDICATOR_ALPHA, GetColorFromRange(ius.ExceptionEnergyFactorMin, ius.ExceptionEnergyFactorMax, actual, BaseHole.ExceptionColoursBlastIQ)) }, Color.Black);
+                                        break;
                                 }
 
                                 doLabel &= glControl.WorldToGLScreen(_Hole.Coords, out labelPt);
@@ -348,8 +361,7 @@
                         // shrinks to 26/32 of the diameter; for example, 32 px becomes 26 px, rp
                         // becomes 13, and radius is converted back to metres by dividing by pixels
                         // per metre.
-                        if (_Mode == SPHoleException.HoleState ||
-                            (_Mode >= SPHoleException.MisfireGTZeroSec && _Mode <= SPHoleException.MisfireLT20Sec)) {
+                        if (_Mode == SPHoleException.HoleState || IsMisfireMode) {
                             // Issue 84514: Show Misfire status with correct indicator size
                             float modDiameter = diameter * 26 / (32);
                             // radius in pixel
